The GamePlay scene's revive, game over, victory, pause and message menus are built with blank controls: the word buttons have no text, the two pause switches are unlabelled, and nothing on the game over and victory screens says which is which. The warning and countdown sprites are anonymous too, so a test cannot say which picture is showing. Give those four menus a heading, the word buttons and both switches readable captions, and the warning and countdown sprites distinct names. The diamond button must keep its price as its only text. Existing object names and assigned fields stay.

The menu prefabs here wire up behaviour but not wording. `gameOver.btnRetry` comes from `Btn(gameOver, "Retry")`, and that helper returns `Add<Button>(parent, name)`: an object called "Retry" with a `Button` on it. The string is only the object's name. No text component is created, so on the built screen the button says nothing. The same holds for "Menu", "X2", "Next", "Resume", "Quit", "OK", "Close" and "Free".

This matters most where two screens have the same shape. The game over and victory menus each have a retry button, a menu button and a coin button, plus score and coin counters. Neither holds any text that says whether the player won or lost. A test that wants to check what the player reads can only look at component types or object names, and those are not what the player reads.

The sprites have a similar gap. `warning.lineGreen`, `arrowGreen`, `lineRed` and `arrowRed` are each a bare `new Sprite()`, and `ready.imageTextNumbers` holds three more. They are distinct references, but nothing about them says which is which. If a check on the warning's line sprite fails, the object it reports carries no hint of whether it is the green or the red one. The sounds right beside the numbers already do better: they are built as `Clip("1")`, `Clip("2")`, `Clip("3")` and `Clip("go")`, so each is labelled.

I treat both as one job, which is making what these menus show identifiable. For the pictures I follow the precedent that `Clip` sets and add a small `Art` helper that takes a name and returns a `Sprite` carrying it. The green line becomes "line_green", the red arrow "arrow_red", and the numbers "number_1" to "number_3". Nothing about how the sprites are assigned changes, only the label on each.

For the buttons I considered having the existing `Btn` always add a text equal to the object name. That would be shorter, but it is wrong for at least two buttons. The coin button would read "X2", which is an object name rather than wording. The diamond button already has a "Price" text under it that nothing here assigns to a field, so `ReviveMenu` probably finds it by searching the button's children. A second text placed there first could be picked up instead, and the price would land in the wrong place.

So the caption becomes a third argument on an overload of `Btn`, and the two-argument form stays exactly as it is. Buttons that should show words ask for them, and the diamond button keeps the plain call, with a comment saying why. The overload calls the plain one and then adds a child named "Caption". Being a child, the caption is shown and hidden with its button, and the field still receives the same kind of `Button` as before.

Headings and captions both need a text whose words are fixed at build time, while `Txt` makes an empty one for the game to fill. I put that in a helper, `Label`, which calls `Txt` and sets `text`. It keeps the two sorts of text apart at the call site: the dialog's `txtTitle` and `txtMessage` are still made with `Txt`, because their content presumably comes from whoever opens the dialog, and I do not want to invent a default message there.

The pause switches need a little care. "Music" and "Sound" are `Switch` components, and I do not want to assume how that class treats its children. Their captions therefore become siblings on the pause menu, named "Music Caption" and "Sound Caption", rather than children of the switches. A `Switch` holds exactly what it held before, and the names "Music" and "Sound" still belong to the switches alone.

Take the resume button as an example. At present `Btn(pause, "Resume")` gives an object named "Resume" with no text below it, so a search for a `TextMeshProUGUI` under it finds nothing. With the caption, the object is still named "Resume", and the same search finds one text reading "Resume". For the coin button on either end screen, the object stays "X2" and the text under it reads "x2 Coins". For the diamond button the search finds the "Price" text in both cases.

On compatibility, the scene is opened by level flow, tutorial, weapon and zombie tests, which pass stages, levels and zombie counts and adjust things in a setup callback. None of that touches the signatures involved here. Every existing object keeps its name, its parent and the field it is assigned to. The new names are deliberately different: I use "Heading" rather than "Title", because the message dialog already has a "Title" and a lookup by name should not become ambiguous.

One thing does change for a caller that searches loosely. The heading is the first child of the revive, game over, victory and pause menus, so code asking such a menu for its first text would now get the heading. The texts these menus fill, such as `txtClock`, are assigned to fields, so that is probably not how anything reads them, but it is worth checking by running the existing tests. I also leave positions alone, since moving controls could alter what a touch lands on, and wording does not require it.

A test should pin the visible result rather than the helpers. After a lost level, the open menu's "Heading" should read "Game Over", and after a won one "Victory". The pause menu's buttons should read "Resume" and "Quit". The diamond button should contain exactly one text, the price. For the pictures, the countdown's three sprites should be named "number_1", "number_2" and "number_3" in that order, and the warning's green and red pairs should have four different names. The summary on the method that builds the menus should mention the headings and captions too, so a reader knows to expect them.

@@ -606,7 +606,8 @@
         return manager;
     }
 
-    /// <summary>MenuManager with the GamePlay menus and dialogs as prefabs; GamePlayMenu is the first menu.</summary>
+    /// <summary>MenuManager with the GamePlay menus and dialogs as prefabs; GamePlayMenu is the first menu. The
+    /// revive, game over, victory and pause menus have a heading, and buttons that show words have a caption.</summary>
     public static MenuManager Menus()
     {
         MenuManager menus = new GameObject("MenuManager", typeof(Canvas)).AddComponent<MenuManager>();
@@ -638,24 +639,28 @@
             play.ammunitionBeltBar = Belt(play);
 
             ReviveMenu revive = Prefab<ReviveMenu>();
+            Label(revive, "Heading", "Revive?");
+            // The diamond button shows its price instead of a caption: "Price" stays its only text.
             revive.btnDiamond = Btn(revive, "Diamond");
             Txt(revive.btnDiamond, "Price");
-            revive.btnFree = Btn(revive, "Free");
+            revive.btnFree = Btn(revive, "Free", "Free");
             revive.txtClock = Txt(revive, "Clock");
 
             GameOverMenu gameOver = Prefab<GameOverMenu>();
-            gameOver.btnRetry = Btn(gameOver, "Retry");
-            gameOver.btnMenu = Btn(gameOver, "Menu");
-            gameOver.btnX2Coin = Btn(gameOver, "X2");
+            Label(gameOver, "Heading", "Game Over");
+            gameOver.btnRetry = Btn(gameOver, "Retry", "Retry");
+            gameOver.btnMenu = Btn(gameOver, "Menu", "Menu");
+            gameOver.btnX2Coin = Btn(gameOver, "X2", "x2 Coins");
             // Retry and menu both lead to "MainMenu".
             gameOver.targetRetrySceneName = gameOver.targetMenuSceneName = "MainMenu";
             gameOver.txtScore = Counter(gameOver, "Score");
             gameOver.txtCoin = Counter(gameOver, "Coin");
 
             VictoryMenu victory = Prefab<VictoryMenu>();
-            victory.btnRetry = Btn(victory, "Retry");
-            victory.btnMenu = Btn(victory, "Next");
-            victory.btnX2Coin = Btn(victory, "X2");
+            Label(victory, "Heading", "Victory");
+            victory.btnRetry = Btn(victory, "Retry", "Retry");
+            victory.btnMenu = Btn(victory, "Next", "Next");
+            victory.btnX2Coin = Btn(victory, "X2", "x2 Coins");
             victory.targetRetrySceneName = victory.targetMenuSceneName = "MainMenu";
             victory.txtScore = Counter(victory, "Score");
             victory.txtCoin = Counter(victory, "Coin");
@@ -670,16 +675,20 @@
             }
 
             PauseMenu pause = Prefab<PauseMenu>();
-            pause.buttonResume = Btn(pause, "Resume");
-            pause.buttonQuit = Btn(pause, "Quit");
+            Label(pause, "Heading", "Paused");
+            pause.buttonResume = Btn(pause, "Resume", "Resume");
+            pause.buttonQuit = Btn(pause, "Quit", "Quit");
             pause.musicSwitch = Add<Switch>(pause, "Music");
             pause.soundSwitch = Add<Switch>(pause, "Sound");
+            // The captions of the switches are their siblings, so nothing is added under a Switch.
+            Label(pause, "Music Caption", "Music");
+            Label(pause, "Sound Caption", "Sound");
 
             DialogMenu dialog = Prefab<DialogMenu>();
             dialog.txtTitle = Txt(dialog, "Title");
             dialog.txtMessage = Txt(dialog, "Message");
-            dialog.btnOK = Btn(dialog, "OK");
-            dialog.btnClose = Btn(dialog, "Close");
+            dialog.btnOK = Btn(dialog, "OK", "OK");
+            dialog.btnClose = Btn(dialog, "Close", "Close");
 
             NotificationMenu notification = Prefab<NotificationMenu>();
             notification.txtMessage = Txt(notification, "Message");
@@ -691,15 +700,16 @@
             warning.txtMessageDangerous = Txt(warning, "Dangerous");
             warning.imageLine = Img(warning, "Line");
             warning.imageArrow = new[] { Img(warning, "Arrow") };
-            warning.lineGreen = new Sprite();
-            warning.arrowGreen = new Sprite();
-            warning.lineRed = new Sprite();
-            warning.arrowRed = new Sprite();
+            // The names tell the green pair from the red one when a test reads the sprite shown.
+            warning.lineGreen = Art("line_green");
+            warning.arrowGreen = Art("arrow_green");
+            warning.lineRed = Art("line_red");
+            warning.arrowRed = Art("arrow_red");
 
             NotificationReadyGame ready = Prefab<NotificationReadyGame>(typeof(CanvasGroup), typeof(Animator));
             ready.imageTextNotification = Img(ready, "Number");
             // There are three number sprites and four sounds: "1", "2", "3" and "go".
-            ready.imageTextNumbers = new[] { new Sprite(), new Sprite(), new Sprite() };
+            ready.imageTextNumbers = new[] { Art("number_1"), Art("number_2"), Art("number_3") };
             ready.readySounds = new[] { Clip("1"), Clip("2"), Clip("3"), Clip("go") };
 
             NotificationCallBackupMenu callBackup = Prefab<NotificationCallBackupMenu>();
@@ -765,7 +775,24 @@
 
     static Button Btn(Component parent, string name) { return Add<Button>(parent, name); }
 
+    /// <summary>A button with its words in a child text named "Caption".</summary>
+    static Button Btn(Component parent, string name, string caption)
+    {
+        Button button = Btn(parent, name);
+        // As a child, the caption shows and hides with its button.
+        Label(button, "Caption", caption);
+        return button;
+    }
+
     static TextMeshProUGUI Txt(Component parent, string name) { return Add<TextMeshProUGUI>(parent, name); }
+
+    /// <summary>A text whose words are set here, where Txt leaves them for the game to fill in.</summary>
+    static TextMeshProUGUI Label(Component parent, string name, string words)
+    {
+        TextMeshProUGUI text = Txt(parent, name);
+        text.text = words;
+        return text;
+    }
 
     static Image Img(Component parent, string name) { return Add<Image>(parent, name); }
 
@@ -788,6 +815,13 @@
         return typeof(T) == typeof(Transform) ? (T)(Component)go.transform : go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
+    static Sprite Art(string name)
+    {
+        // As with Clip, the name only labels the sprite, so that a test can tell which one an
+        // image shows.
+        return new Sprite { name = name };
+    }
+
     static AudioClipExtend Clip(string name)
     {
         // Every clip is 0.5 long and is wrapped in an AudioClipExtend. Callers that need the raw
